The tray host test only ever opens one client session. That leaves the host's main promise untested: it should stay open while any session is alive, not just the first one. A host that closes as soon as one session ends, once the startup delay has passed, would pass the current test. Overlapping sessions are the normal case for a sync service. The test should also run with two sessions of different lifetimes, and it should prove that the host outlives the longer one. The single-session case must keep exactly the check it has today.

Right now the host test builds a SystemTray from "/tray" and "/delay:1" on an STA thread. It hooks Shown to create one PublishEdits and starts a Windows Forms timer with Interval 2500. The Tick handler stops the timer, stores clock.Elapsed in sessionEnded and disposes the session. The test thread joins the UI thread with a 30 second limit. It asserts no exception, asserts sessionEnded is more than two seconds, and asserts ServiceHostsManager.HostsClosed.

The gap is what that single session cannot tell apart. The assembly attribute says SystemTray counts every live service instance, so the host's job is to wait until that count drops to zero. With only one instance, "closes when the count reaches zero" and "closes when any session ends after the delay" look the same. Both end the loop right after the 2.5 second Tick. A wrong implementation that only tracks one session would go unnoticed.

I want overlapping sessions, and I'd rather not copy the whole STA and timer setup into a second test. The setup is identical except for the number of sessions and their lifetimes. So I turn the existing fact into a theory that takes an int array of lifetimes in milliseconds. One case is { 2500 }, which is today's scenario. The other is { 1500, 3500 }. Both sessions start from the same Shown event. The first ends after the one second delay has passed, and the second is still alive then. A shared private helper would also work, but that means moving the whole body around. Parameterizing the test that already exists keeps the change small and keeps the scenarios side by side.

Inside the thread, the single session and timer become a loop over the lifetimes. Each iteration declares its own session and endSession, so every Shown and Tick handler captures its own pair. The loop counter is different: in a C# for loop every lambda captures the same variable. So I copy i into a local index before the handlers use it, and say why in a comment. The Tick handler writes into sessionsEnded[index], an array of TimeSpan sized to the lifetimes. Unfired entries keep the default, zero, just as sessionEnded started at TimeSpan.Zero. The old comment about the session ending "well past" the delay no longer fits 1500 milliseconds, so I reword it.

The assertion becomes a loop. Each entry must be more than its lifetime minus 500 milliseconds. For { 2500 } that is more than 2000 milliseconds, exactly the two second bound in place today, so no check gets looser. For { 1500, 3500 } the bounds are 1000 and 3000 milliseconds. The failure text stays "the host closed while a session was alive". I keep HostsClosed after the loop, and the Join and Null assertions stay untouched above it.

Here is how the cases play out. A host that closes on the first dispose after the delay behaves the same as today in the { 2500 } case. Tick fires at about 2.5 seconds, the entry is about 2500 milliseconds, and it passes. In the { 1500, 3500 } case, the first Tick at about 1.5 seconds drops the count, and that host closes the form. The message loop ends, the 3500 millisecond timer never ticks, and sessionsEnded[1] stays zero. Zero is not more than 3000 milliseconds, so the test fails. A correct host keeps the loop alive until the second Tick disposes the last session at about 3.5 seconds. Then both entries clear their bounds.

I considered also recording when Application.Run returns and comparing it with each session's end. Each Tick runs on that same UI thread before the loop can finish, though, so a recorded entry is always earlier than the return. The comparison would always hold, and it isn't worth adding. The zero entry for a timer that never fired already catches a loop that ended too soon.

Some edge cases need care. The InlineData attribute takes params object[], so an int array literal arrives as a single argument, and xUnit binds it to the int[] parameter. Timers created in the loop are started from Shown, so they all begin at nearly the same moment. The 500 millisecond slack covers timer and message loop jitter, the same way the old two second bound did. The test name still speaks of "a session", which stays true in spirit, and tests are not referenced by name elsewhere, so I leave it. DisableTestParallelization still matters: the cases run one after another and each expects the hosts to open and close once within its own run.

The file's header comment describes a single session closed 2.5 seconds later. It has to say instead that each case opens one session per lifetime and a timer disposes each one that many milliseconds later. The command line test is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests a tray sync host and how its command line is read. The first test runs the tray form on
- * its own STA thread with a one second delay. When the form is shown, it opens a client session,
- * and a Windows Forms timer disposes that session 2.5 seconds later. The test thread then waits
- * for the form's message loop to end on its own. Afterwards it checks when the session ended,
- * whether that thread caught any exception, and that the hosts report closed.
+ * its own STA thread with a one second delay, once per case. When the form is shown, it opens one
+ * client session per lifetime in the case, and a Windows Forms timer disposes each session that
+ * many milliseconds later. The test thread then waits for the form's message loop to end on its
+ * own. Afterwards it checks when each session ended, whether that thread caught any exception,
+ * and that the hosts report closed.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,15 @@
 {
     public class SyncHostTests
     {
-        [Fact]
-        public void HostStaysOpenWhileASessionLivesThenClosesItselfAndTheHosts()
+        // Each case lists the lifetimes in milliseconds of client sessions that open together when
+        // the tray is shown. Overlapping sessions must keep the host open until the last one ends.
+        [Theory]
+        [InlineData(new[] { 2500 })]
+        [InlineData(new[] { 1500, 3500 })]
+        public void HostStaysOpenWhileASessionLivesThenClosesItselfAndTheHosts(int[] lifetimes)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            TimeSpan sessionEnded = TimeSpan.Zero;
+            TimeSpan[] sessionsEnded = new TimeSpan[lifetimes.Length];
             // Written on the UI thread and read only after Join returns, which orders the write
             // before the reads.
             Exception failure = null;
@@ -35,11 +40,16 @@
                 try
                 {
                     SystemTray tray = new SystemTray(new ConsoleOptions(new[] { "/tray", "/delay:1" }));
-                    PublishEdits session = null;
-                    System.Windows.Forms.Timer endSession = new System.Windows.Forms.Timer { Interval = 2500 };
-                    // A client session starts once the host is up, and ends well past the 1 second delay.
-                    tray.Shown += (sender, e) => { session = new PublishEdits(); endSession.Start(); };
-                    endSession.Tick += (sender, e) => { endSession.Stop(); sessionEnded = clock.Elapsed; session.Dispose(); };
+                    for (int i = 0; i < lifetimes.Length; i++)
+                    {
+                        // Copied so each handler writes its own slot, not the loop's last value.
+                        int index = i;
+                        PublishEdits session = null;
+                        System.Windows.Forms.Timer endSession = new System.Windows.Forms.Timer { Interval = lifetimes[index] };
+                        // Each client session starts once the host is up, and ends past the 1 second delay.
+                        tray.Shown += (sender, e) => { session = new PublishEdits(); endSession.Start(); };
+                        endSession.Tick += (sender, e) => { endSession.Stop(); sessionsEnded[index] = clock.Elapsed; session.Dispose(); };
+                    }
                     Application.Run(tray);
                 }
                 catch (Exception e)
@@ -55,9 +65,12 @@
             // hanging the run.
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "the host did not close itself");
             Assert.Null(failure);
-            // If the form closed before the timer fired, Tick never ran and sessionEnded stays
-            // zero, so this fails.
-            Assert.True(sessionEnded > TimeSpan.FromSeconds(2), "the host closed while a session was alive");
+            // If the form closed before a timer fired, its Tick never ran and its entry stays zero,
+            // so this fails. Each session must have lasted its lifetime less half a second.
+            for (int i = 0; i < lifetimes.Length; i++)
+            {
+                Assert.True(sessionsEnded[i] > TimeSpan.FromMilliseconds(lifetimes[i] - 500), "the host closed while a session was alive");
+            }
             Assert.True(ServiceHostsManager.HostsClosed);
         }
 
